An image control built from a FormIdentity starts with ImageSettings set to null, while one built with the parameterless constructor starts with an empty collection. The same null appears when a stored control carries an explicit nil for ImageSettings, or when code assigns null. The mistake only surfaces later, as a NullReferenceException wherever settings are added or enumerated.

ImageSettings should always read as a usable collection, empty when nothing was supplied, however the control was created, loaded or assigned. Stored controls holding nil must still load. Saving such a control may write an empty collection instead of nil.

ImageSettings has no consistent starting state today. The parameterless constructor calls Initialize, which assigns a new ImageSettingsCollection. The constructor that takes a FormIdentity has an empty body, so the auto-property keeps its default of null. The comment above that constructor even tells callers to create the collection themselves before adding settings, which documents the trap without removing it.

What makes this an error-handling problem is where it fails. Nothing goes wrong at construction. The NullReferenceException comes from whichever later code first enumerates the collection or adds to it, and its stack trace says nothing about which constructor was used. The control itself is in a perfectly ordinary state, with no settings supplied, and the class already represents that state as an empty collection on its other path.

Calling Initialize from the FormIdentity constructor closes the most obvious gap. Initialize does two things: it sets MultipleImages to false, which is already the default for a bool that nothing has touched, and it assigns the empty collection. The only visible effect on this path is therefore the collection. A caller that follows the old advice and assigns its own ImageSettingsCollection right after construction still gets exactly the collection it assigned.

The constructor alone is not enough, because deserialization has a second way to null. OnDeserializing runs Initialize before any members are read, which covers a payload in which ImageSettings is absent. If the member is present but explicitly nil, the data contract serializer assigns null through the property afterwards and overwrites the empty collection. Such payloads are easy to produce: a control built from a FormIdentity and saved without settings has a null member, and a plain DataMember writes null as nil. FormControl declares ImageControl both as a known type and as an XML include, so these controls do get stored and loaded as part of larger object graphs.

For that reason I put the rule in the setter of ImageSettings, with a private field behind it. The setter stores the given value, or a new empty collection when the value is null. Constructors, deserialization and ordinary assignments all pass through that one place, so no separate callback after deserialization is needed. Such a callback would repair only loaded controls and would leave a null assigned in code untouched.

I considered throwing an ArgumentNullException from the setter, since that would point straight at the offending assignment. It is the wrong choice here, because the serializer uses the same setter. A stored control with a nil member loads today, and throwing would turn it into one that cannot be loaded at all. It would also break code that assigns null to mean "no settings", which is a reasonable thing to do with the present property. I want the remarks on the property to say this, so that nobody tightens the setter later without seeing the consequence.

The other alternative is a getter that creates the collection on first read. It would hide the null equally well, but reading a property would then change the object, and Initialize would lose its purpose. Normalising on write keeps the getter trivial and leaves Initialize as the place that describes the starting state.

Two inputs show the difference. With new ImageControl(identity), reading ImageSettings gives null under the present code, and a foreach over it throws a NullReferenceException; under the new code it gives an empty collection and the loop body simply does not run. With a data contract payload that has MultipleImages set to true and ImageSettings set to nil, the present code ends with true and null, while the new code ends with true and an empty collection. I deliberately leave MultipleImages as it was loaded, because quietly switching it off would alter stored data instead of just making it safe to read.

The serialized shape needs some care. The new field carries no DataMember attribute and is private, so neither the data contract serializer nor the XML serializer picks it up, and the member keeps its name and type. What does change is the value written for a control that used to hold null. The data contract output contains an empty collection where it contained nil, and the XML serializer writes an empty element where it wrote nothing. Controls from the parameterless constructor already produce that form, so readers probably cope with it, but any consumer that treats nil as a signal still has to be checked. The same goes for code that compares ImageSettings with null, since that comparison can no longer be true.

Several comments become false along with the behaviour. The text on both constructors describes the old difference between them and has to be rewritten. The summary of Initialize says that deserialization overwrites the collection with any values present, which needs the nil case added. The comment on OnDeserializing remains correct about absent members, but it should point to the setter for members that are present and nil, so the division of work is clear.

Tests should pin down each route separately. A control built from a FormIdentity should have a non-null, empty ImageSettings and MultipleImages equal to false. Assigning null should leave an empty collection, and assigning a real collection should return that same instance. For the data contract serializer I would load one payload without the member, one with it nil and one with actual settings, expecting an empty collection in the first two cases and the stored entries in the third. TouchImageControl deserves the nil case as well, because it is a declared known type and probably inherits this property unchanged.

@@ -13,8 +13,15 @@
     public class ImageControl : FormControl
     {
         /// <summary>
-        /// The default path runs Initialize, so ImageSettings is non-null here but stays null when
-        /// the FormIdentity constructor is used.
+        /// Backs ImageSettings. Written only through the property setter, which never stores null.
+        /// It is not a data member, so only the property itself is serialized.
+        /// </summary>
+        private ImageSettingsCollection imageSettings;
+
+        /// <summary>
+        /// Runs Initialize, so the control starts with MultipleImages set to false and an empty
+        /// ImageSettings collection, the same starting state as the FormIdentity constructor
+        /// gives.
         /// </summary>
         public ImageControl() : base()
         {
@@ -22,13 +29,14 @@
         }
 
         /// <summary>
-        /// Leaves ImageSettings null; callers using this path must create it before adding
-        /// settings.
+        /// Creates an Image control for the given identity. Runs Initialize as well, so callers
+        /// can add to ImageSettings straight away or replace it with a collection of their own.
         /// </summary>
+        /// <param name="formIdentity">The identity handed on to the base control.</param>
         public ImageControl(FormIdentity formIdentity)
             : base(formIdentity, FormControlType.Image)
         {
-
+            this.Initialize();
         }
 
         #region Public Properties
@@ -66,28 +74,50 @@
 
         /// <summary>
         /// Gets or sets Width/Height of default, tablet and desktop for multiple images.
+        /// Never reads as null: assigning null leaves an empty collection, which means that no
+        /// settings were supplied.
         /// </summary>
+        /// <remarks>
+        /// Null is accepted here rather than rejected with an exception. The data contract
+        /// serializer assigns it through this setter when a stored control carries an explicit nil
+        /// for the member, and throwing would make that control impossible to load.
+        /// </remarks>
         [DataMember]
-        public ImageSettingsCollection ImageSettings { get; set; }
+        public ImageSettingsCollection ImageSettings
+        {
+            get
+            {
+                return this.imageSettings;
+            }
+            set
+            {
+                // Replace null at the point of assignment, so that it cannot surface later as a
+                // NullReferenceException in code that adds or enumerates settings.
+                this.imageSettings = value ?? new ImageSettingsCollection();
+            }
+        }
 
         #endregion
         /// <summary>
-        /// Resets MultipleImages to false and gives an empty settings collection, which
-        /// deserialization then overwrites with any values present.
+        /// Sets the starting state shared by both constructors and by deserialization: resets
+        /// MultipleImages to false and gives an empty settings collection. Deserialization then
+        /// overwrites these with any values present; an explicit nil for ImageSettings still ends
+        /// up as an empty collection.
         /// </summary>
         private void Initialize()
         {
             //Resolution based images.
             this.MultipleImages = false;
-            // An empty collection rather than null keeps enumeration safe when the payload has no
-            // image settings.
+            // An empty collection rather than null keeps adding and enumeration safe when the
+            // payload has no image settings, or when a new control has not been given any.
             this.ImageSettings = new ImageSettingsCollection();
           
         }
 
         /// <summary>
         /// Needed because DataContractSerializer skips constructors; without it ImageSettings would
-        /// be null when the member is absent.
+        /// be null when the member is absent. A member that is present but nil is assigned after
+        /// this callback and is handled by the ImageSettings setter.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
